The ribbon's line-width and colour editors for freehand and rectangle annotations only work when the editor hands back exactly a boxed float or a boxed WPF Color. A spin editor that yields a double or decimal, or a value typed as text, produces a cast error instead of a new style. Clearing a box shows a null-reference error. The handlers should accept any numeric width or a colour given as a brush, a name or a hex string. An empty value or a non-positive width should simply leave the current style and the saved settings alone.

The five style handlers for freehand thickness, freehand colour, rectangle border thickness, rectangle border colour and rectangle fill colour all start the same way. Inside the `_CurrentBooklet != null` branch they take `EditValue` from a bar edit item and unbox it straight into the `_Current` field. The thickness handlers use `(float)`, and the inline comments say plainly what follows. A boxed double or a null throws InvalidCastException or NullReferenceException, and the catch turns that into an error dialog through `Globals.ShowErrorMessage`. The colour handlers use `(System.Windows.Media.Color)`, and their comment says any other type makes the cast throw before any state changes.

That is brittle for a ribbon editor. Numeric editors commonly report their value as double or decimal, not float. A combo or text editor reports whatever the user typed as a string. When a user clears a box, the value is null. Under the present lines all of these reach the user as an exception message, not as a style change, even though the intent is obvious in every case except the cleared box. In that case the right response is to do nothing, not to show an error.

What I want is for each handler to read the value through a tolerant conversion first. The existing sequence then runs only when a usable value came out: store the field, copy it into `ValuationSettings`, await `SaveValuatorValuationSetting`, then call `AddFreehand` or `AddRectangle`. When no usable value comes out, the handler returns early from inside the booklet branch. The field and the stored settings then keep the previous value together. This matches what the current comments promise for the failure case, "the settings keep the previous width", without needing an exception to get there.

I am putting the conversion into two private static helpers on the partial class, one for widths and one for colours. They go at the top of the class because all five handlers share them. Inlining the conversion would copy the same dozen lines into each handler. I am not changing how each handler obtains `EditValue`. The freehand handlers keep reading it from `sender` cast to `BarEditItem`, and the rectangle handlers keep reading it from their named fields. The summary on the rectangle border-thickness handler describes that split, and it stays true.

The width helper returns false for null. For a string, it trims the text and tries `float.TryParse` with `NumberStyles.Float`, first in the current culture and then in the invariant culture. A user on a comma-decimal locale who types "2,5" still gets 2.5, and "2.5" typed anywhere also works. For any other boxed value it calls `Convert.ToSingle` with the invariant culture. That covers float, double, decimal and the integer types. A type that is not convertible, such as a Color landing in the wrong editor, still throws InvalidCastException from `Convert.ToSingle`. So truly wrong values are still reported by the handler's catch, as today, rather than swallowed. Finally it accepts only a finite width greater than zero. A zero or negative width makes no sense as a stroke, and saving it would persist a setting that draws nothing.

The colour helper returns false for null and for blank text. A `SolidColorBrush` yields its `Color`. A non-blank string goes through `System.Windows.Media.ColorConverter.ConvertFromString`, which accepts names like Red and hex like #FF0000 and throws on text it cannot read. That exception reaches the catch and is shown, which fits the existing handling of bad values. Anything else falls through to the same unboxing cast as today. A real Color therefore behaves exactly as before, and an unsupported type still throws InvalidCastException.

I fully qualify the WPF media types instead of importing the namespace. The file already writes `System.Windows.Media.Color` in full everywhere, probably to avoid a clash with one of the imaging or DevExpress namespaces that define their own colour types. I follow that style. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Some comments become false and must be mended. The freehand thickness comment about the unboxing cast and its two exception types no longer describes the code. Neither does the freehand colour comment saying any non-Color type throws, nor the rectangle border-thickness comment about the unboxing cast. The summary on the border-colour handler lists the sequence as "cast, store the field, convert…". I am rewording it to say the colour is read, and that an empty value ends the handler before anything is stored. The class-level header still holds: the handlers read the new value from a bar edit item, keep it in a `_Current` field, copy it into settings, save, and redraw.

Take a freehand thickness change where `EditValue` holds a boxed double 2.5. Today the `(float)` unboxing throws InvalidCastException, and the user sees its message under "dbeiFreehandThinkness_EditValueChanged". Nothing is stored or saved. With the helper, `Convert.ToSingle` gives 2.5f, which is greater than zero. `_CurrentFreehandLineWidth` and `FreeHandSize` become 2.5, the settings are saved, and `AddFreehand` runs.

Take a rectangle fill colour where the user clears the editor, so `dbeiRectangleFillColor.EditValue` is null. Today unboxing null into a Color throws NullReferenceException, and an error dialog appears. With the helper, the method returns false and the handler returns. `_CurrentRectangleFillColor` and `RectangleColor` keep their old values, nothing is saved, and no dialog appears. If the user instead types "#FF0000", the converter produces opaque red. It is stored and converted through `Globals.ColorToInt` as before, then saved, and `AddRectangle` redraws.

Returning from inside the try of an async void handler is safe. It happens before the await, so the method completes synchronously with nothing to catch. The handlers with no booklet keep ignoring the change entirely, because the early return sits inside the existing `_CurrentBooklet != null` branch. The ordering inside the branch is untouched. A failing save still leaves the new value in the field and the in-memory settings and skips the redraw, and the comments that say so stay accurate.

There is one behaviour change a user will notice beyond the new accepted formats. A null or blank value, or a zero or negative width, is now ignored without an error dialog. Values of a genuinely wrong type, and colour text that cannot be parsed, are still reported exactly through `Globals.ShowErrorMessage` with the handler's name. The callers that check for this view by type are unaffected, because nothing public changes.

Tests should pin the width helper's results. Boxed float, double, decimal and int should all convert. "2.5" in the invariant culture and "2,5" in a comma culture should both parse. Null, empty text, "abc", 0 and -1 should all return false, and a boxed Color should throw. For the colour helper, tests should cover a boxed Color, a SolidColorBrush, "Red" and "#FF00FF00" succeeding, null and whitespace returning false, and "notacolour" throwing. At handler level, a test should confirm that a rejected value leaves `ValuationSettings` unchanged and never calls the save.

@@ -15,6 +15,7 @@
 using GdPicture14;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace ePen.Views
@@ -25,6 +26,69 @@
     public partial class BookletHolderView
     {
         /// <summary>
+        /// Reads a line width from a ribbon edit value. Spin and combo editors can hand back a
+        /// boxed float, double, decimal or int, or the number as typed text, so each of these is
+        /// accepted. Returns false when the value is empty, cannot be parsed as a number, or is not
+        /// a finite width greater than zero, so the caller can keep the previous width. A value of
+        /// any other type still throws InvalidCastException from Convert.ToSingle.
+        /// </summary>
+        private static bool TryGetLineWidth(object editValue, out float width)
+        {
+            width = 0;
+            if (editValue == null)
+                return false;
+
+            var text = editValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out width)
+                    && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                    return false;
+            }
+            else
+            {
+                width = Convert.ToSingle(editValue, CultureInfo.InvariantCulture);
+            }
+
+            return width > 0 && !float.IsNaN(width) && !float.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Reads a colour from a ribbon edit value. Besides a boxed System.Windows.Media.Color, a
+        /// SolidColorBrush or a colour written as text (a name such as Red or a hex value such as
+        /// #FF0000) is accepted. Returns false when the value is null or blank text, so the caller
+        /// can keep the previous colour. Unreadable text throws from the colour converter and any
+        /// other type throws InvalidCastException, both of which the calling handler reports.
+        /// </summary>
+        private static bool TryGetColor(object editValue, out System.Windows.Media.Color color)
+        {
+            color = default(System.Windows.Media.Color);
+            if (editValue == null)
+                return false;
+
+            var brush = editValue as System.Windows.Media.SolidColorBrush;
+            if (brush != null)
+            {
+                color = brush.Color;
+                return true;
+            }
+
+            var text = editValue as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text.Trim());
+                return true;
+            }
+
+            color = (System.Windows.Media.Color)editValue;
+            return true;
+        }
+
+        /// <summary>
         /// Because this is an async void event handler, the try block must enclose the awaited
         /// save: a failure there is caught and shown instead of escaping to the dispatcher.
         /// </summary>
@@ -36,10 +100,14 @@
                 // and the stored settings are never updated apart from each other.
                 if (_CurrentBooklet != null)
                 {
-                    // This is an unboxing cast, so EditValue must hold a boxed float; a boxed
-                    // double or null throws InvalidCastException or NullReferenceException, which
-                    // the catch below shows.
-                    _CurrentFreehandLineWidth = (float)((BarEditItem)sender).EditValue;
+                    // The width may arrive as any numeric type or as text; an empty or non-positive
+                    // value is ignored, so the field and the stored settings keep the previous
+                    // width. A value of an unsupported type still throws and is shown below.
+                    float lineWidth;
+                    if (!TryGetLineWidth(((BarEditItem)sender).EditValue, out lineWidth))
+                        return;
+
+                    _CurrentFreehandLineWidth = lineWidth;
                     _CurrentBooklet.ValuatorSetting.ValuationSettings.FreeHandSize = _CurrentFreehandLineWidth;
                     // The field and the in-memory setting already hold the new width before this
                     // await; if the save throws, AddFreehand is skipped but the new value stays in
@@ -64,9 +132,14 @@
             {
                 if (_CurrentBooklet != null)
                 {
-                    // EditValue must be a boxed System.Windows.Media.Color; any other type makes
-                    // this cast throw before any state is changed.
-                    _CurrentFreehandStrokingColor = (System.Windows.Media.Color)((BarEditItem)sender).EditValue;
+                    // EditValue may be a Color, a SolidColorBrush or colour text; an empty value is
+                    // ignored, and unreadable text or any other type throws before any state is
+                    // changed.
+                    System.Windows.Media.Color strokingColor;
+                    if (!TryGetColor(((BarEditItem)sender).EditValue, out strokingColor))
+                        return;
+
+                    _CurrentFreehandStrokingColor = strokingColor;
                     _CurrentBooklet.ValuatorSetting.ValuationSettings.FreeHandColor = Globals.ColorToInt(_CurrentFreehandStrokingColor);
                     var affectedRecordsCount = await SaveValuatorValuationSetting(_CurrentBooklet.ValuatorSetting.ValuationSettings);
                     // AddFreehand runs only after the save completes, so it sees the settings with
@@ -112,9 +185,13 @@
             {
                 if (_CurrentBooklet != null)
                 {
-                    // The unboxing cast requires a boxed float; on failure nothing after this line
-                    // runs, so the settings keep the previous width.
-                    _CurrentRectangleBorderWidth = (float)dbeiRectangleBorderThinkness.EditValue;
+                    // An empty, unparsable or non-positive width returns here, and a value of an
+                    // unsupported type throws, so in both cases the settings keep the previous width.
+                    float borderWidth;
+                    if (!TryGetLineWidth(dbeiRectangleBorderThinkness.EditValue, out borderWidth))
+                        return;
+
+                    _CurrentRectangleBorderWidth = borderWidth;
                     _CurrentBooklet.ValuatorSetting.ValuationSettings.RectangleBorderThinkness = _CurrentRectangleBorderWidth;
                     // If the save fails, the new width is already in both the field and the
                     // in-memory settings, but AddRectangle is not called again.
@@ -129,8 +206,9 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as the border-width handler: cast, store the field, convert
-        /// with Globals.ColorToInt, save, then AddRectangle.
+        /// Follows the same sequence as the border-width handler: read the colour, store the field,
+        /// convert with Globals.ColorToInt, save, then AddRectangle. An empty value ends the
+        /// handler before anything is stored.
         /// </summary>
         private async void dbeiRectangleBorderColor_EditValueChanged(object sender, RoutedEventArgs e)
         {
@@ -138,7 +216,11 @@
             {
                 if (_CurrentBooklet != null)
                 {
-                    _CurrentRectangleBorderColor = (System.Windows.Media.Color)dbeiRectangleBorderColor.EditValue;
+                    System.Windows.Media.Color borderColor;
+                    if (!TryGetColor(dbeiRectangleBorderColor.EditValue, out borderColor))
+                        return;
+
+                    _CurrentRectangleBorderColor = borderColor;
                     _CurrentBooklet.ValuatorSetting.ValuationSettings.RectangleBorderColor = Globals.ColorToInt(_CurrentRectangleBorderColor);
                     var affectedRecordsCount = await SaveValuatorValuationSetting(_CurrentBooklet.ValuatorSetting.ValuationSettings);
                     AddRectangle();
@@ -160,7 +242,11 @@
             {
                 if (_CurrentBooklet != null)
                 {
-                    _CurrentRectangleFillColor = (System.Windows.Media.Color)(dbeiRectangleFillColor.EditValue);
+                    System.Windows.Media.Color fillColor;
+                    if (!TryGetColor(dbeiRectangleFillColor.EditValue, out fillColor))
+                        return;
+
+                    _CurrentRectangleFillColor = fillColor;
                     _CurrentBooklet.ValuatorSetting.ValuationSettings.RectangleColor = Globals.ColorToInt(_CurrentRectangleFillColor);
                     var affectedRecordsCount = await SaveValuatorValuationSetting(_CurrentBooklet.ValuatorSetting.ValuationSettings);
                     AddRectangle();
